Every time the dungeon window is shown, registers its red dots or refreshes its language, it searches each tab's hierarchy by name again. It looks up the lock image, the "HD" marker and the "Txt" label, and it unboxes each tab's system id from the toggle's data. These child objects never change after the prefab loads, and the window opens often from the main bar. The repeated name searches and unboxing should happen once, when the window is set up. Which tabs show as locked, the tip for a locked tab, the label texts and which objects get red dots must not change.

The window has two fixed tabs, with system ids 12 and 139. In OnInited those ids are boxed into each toggle's data field. After that, several lifecycle methods go back into the tab hierarchy by name. RefreshSystemOpen runs on every OnShow. For each child it unboxes data back to int and calls transform.Find("Lock_Ima"). OnRegisterHD calls transform.Find("HD") on both tabs. OnFixedLanguage calls transform.Find("Txt") and then GetComponent<Text>() on both tabs. None of these results can change between calls, because the prefab is built once in OnInited and these children are never replaced.

The show path is the one that matters. The window is full screen and is reached from the main bar. Other code opens it through the window manager with a close action attached, and OnVieChange closes it whenever the main bar moves away from 12, so it opens and closes repeatedly. Each open pays for the name searches, the unboxing casts and the GetComponent call again. Transform.Find walks children by string compare. The pattern is small but needless, and it sits in the most frequent code path of this window.

My plan is to resolve the per-tab objects once. I will put the ids in a static readonly int array, TabSystemIds, in toggle order. A small CacheTabObjects method, called from OnInited right after the data fields are assigned, fills three arrays: the lock GameObjects, the HD GameObjects and the Txt Text components. The three lifecycle methods then index those arrays. RefreshSystemOpen reads sysId straight from TabSystemIds, which removes the unboxing cast from the show path.

I keep writing the ids into childs[0].data and childs[1].data, now taken from TabSystemIds. ToggleGroupEX probably passes data along as the third argument of onChildSwitch. Other code may also read a toggle's data, so dropping it could quietly break something. The values stored are the same ints as before, boxed the same way. I considered deriving the cached ids by unboxing data once during init. Using the array as the single source is clearer, and it keeps the id list next to the HD ids that OnRegisterHD and OnUnRegisterHD already hardcode as 12 and 139.

The refresh loop used to run over labelToggleGroup.childs.Count. It now runs over TabSystemIds.Length, which is 2. With the prefab as it is, the iterations are the same two. Under the old loop, a third child without data would have thrown while unboxing null. The comment in OnInited already states that the code expects at least two children, and I keep that expectation in the rewritten comment. I also leave the locked-tip lambda in place. ToggleStateChange's callback type is defined elsewhere, and I don't want to guess it just to cache a delegate. The lambda still captures a per-iteration sysId, so each tab keeps its own tip id, and I keep that comment accurate.

Take the first show with tab 12 open and tab 139 locked. Before, RefreshSystemOpen unboxed 12, searched "Lock_Ima" under child 0 and deactivated it. It then unboxed 139, searched "Lock_Ima" under child 1 and activated it. After the change it reads 12 and 139 from the array and toggles the two cached lock objects the same way: inactive for tab 0, active for tab 1. ToggleStateChange still gets (true, true, tip for 12) and (false, true, tip for 139). A language change before and after gives the same texts, from Lang "材料副本" and "多人副本", now written to the cached Text components instead of components looked up each time.

Ordering needs checking. The caches have to exist before any of the three consumers runs. OnFixedLanguage, OnRegisterHD and OnShow all used labelToggleGroup, which is only set inside OnInited after base.OnInited(). If any of them ran earlier, the old code would already have thrown on a null labelToggleGroup. So calling CacheTabObjects right after the data assignments and before InitClickEvent is at least as early as the old code needed. Calling it inside OnInited rather than lazily also keeps the consumers free of null checks.

One behavioural edge does move. If the prefab lacked "HD", "Txt" or "Lock_Ima" under a tab, the failure would now surface at init instead of at first show, HD registration or language refresh. These children are part of the prefab's required structure, and all three paths run during a normal open anyway. In practice the window fails on its first open either way.

Nothing else changes. OnUnRegisterHD keeps releasing the same two ids, so registration and release still pair up. OnChildSwitch, OnHide, the curSubId reset, the help button and the MainBot_Change handler are untouched.

For a test, I would open the window twice, with the lock state of system 139 changed between the opens. The assertions: the lock image of tab 1 follows the state each time, tab 0 stays selected after each show, and the HD objects registered for ids (12, 1) and (139) are the same GameObjects named "HD" under each tab. A language refresh should set both labels. The existing ActivityHallTests fetch the window through Window<DungeonMainWindow>(), and that still works.

@@ -30,6 +30,16 @@
         /// </summary>
         private int curSubId = -1;
 
+        /// <summary>
+        /// System ids of the tabs, in toggle order; also written into each toggle's data.
+        /// </summary>
+        private static readonly int[] TabSystemIds = { 12, 139 };
+        // Per-tab objects resolved once in OnInited, so showing the window, refreshing the
+        // language and registering HD do not search the tab hierarchy by name again.
+        private GameObject[] tabLockObjs;
+        private GameObject[] tabHDObjs;
+        private Text[] tabTxts;
+
         public DungeonMainWindow()
         {
             LoadViewPrefab("Dungeon/DungeonMain.prefab");
@@ -42,10 +52,11 @@
             component = new DungeonMainComponent(Transform);
             labelToggleGroup = component.toggleGroup;
             labelToggleGroup.onChildSwitch = OnChildSwitch;
-            // RefreshSystemOpen reads these data values back as int system ids for the lock check;
-            // the code expects at least two children.
-            labelToggleGroup.childs[0].data = 12;
-            labelToggleGroup.childs[1].data = 139;
+            // Each toggle still carries its system id in data; RefreshSystemOpen reads the ids from
+            // TabSystemIds instead of unboxing them. The code expects at least two children.
+            labelToggleGroup.childs[0].data = TabSystemIds[0];
+            labelToggleGroup.childs[1].data = TabSystemIds[1];
+            CacheTabObjects();
             InitClickEvent();
         }
 
@@ -89,8 +100,8 @@
             base.OnRegisterHD();
             // The ids built here must match the ones released in OnUnRegisterHD: (12, 1) for the
             // first tab's HD child and (139) for the second.
-            AOT.Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(12L, 1L), labelToggleGroup.childs[0].transform.Find("HD").gameObject);
-            AOT.Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(139L), labelToggleGroup.childs[1].transform.Find("HD").gameObject);
+            AOT.Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(12L, 1L), tabHDObjs[0]);
+            AOT.Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(139L), tabHDObjs[1]);
         }
 
         protected override void OnUnRegisterHD()
@@ -112,8 +123,8 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            labelToggleGroup.childs[0].transform.Find("Txt").GetComponent<Text>().text = AOT.Singleton<Lang>.Ins.Get("材料副本");
-            labelToggleGroup.childs[1].transform.Find("Txt").GetComponent<Text>().text = AOT.Singleton<Lang>.Ins.Get("多人副本");
+            tabTxts[0].text = AOT.Singleton<Lang>.Ins.Get("材料副本");
+            tabTxts[1].text = AOT.Singleton<Lang>.Ins.Get("多人副本");
         }
       
         #endregion
@@ -163,15 +174,31 @@
 
         private void RefreshSystemOpen()
         {
-            for (int i = 0; i < labelToggleGroup.childs.Count; i++)
-            {
-                var sysId = (int)labelToggleGroup.childs[i].data;
+            for (int i = 0; i < TabSystemIds.Length; i++)
+            {
+                var sysId = TabSystemIds[i];
                 var isOpened = AOT.Singleton<SystemOpener>.Ins.IsOpened(sysId, false);
-                GameObjectUtil.SetActive(labelToggleGroup.childs[i].transform.Find("Lock_Ima").gameObject, !isOpened);
+                GameObjectUtil.SetActive(tabLockObjs[i], !isOpened);
                 // sysId is declared inside the loop body, so each lambda keeps its own tab's id
                 // for the locked-tab tip.
                 labelToggleGroup.childs[i].ToggleStateChange(isOpened, true, 
                     () => { TipsUtils.OpenTips(AOT.Singleton<SystemOpener>.Ins.GetUnSystemOpenTip(sysId)); });            }
+        }
+
+        private void CacheTabObjects()
+        {
+            // The tab children never change after the prefab is built, so they are looked up once.
+            var count = TabSystemIds.Length;
+            tabLockObjs = new GameObject[count];
+            tabHDObjs = new GameObject[count];
+            tabTxts = new Text[count];
+            for (int i = 0; i < count; i++)
+            {
+                var tab = labelToggleGroup.childs[i].transform;
+                tabLockObjs[i] = tab.Find("Lock_Ima").gameObject;
+                tabHDObjs[i] = tab.Find("HD").gameObject;
+                tabTxts[i] = tab.Find("Txt").GetComponent<Text>();
+            }
         }
 
         #region BtnEvent
